Let a type supply a default value editor for every property of that type. Today an entry finds a custom editor only through a PropertyEditorAttribute on the member itself, so each property of a custom value type must repeat the attribute, and a forgotten one silently gets the base editor. A standard EditorAttribute on the property's type, or on one of its base classes, that names PropertyValueEditor as the editor base type should be honoured, including for nullable properties. An attribute on the member still wins, and so does an editor assigned to the entry. Editors meant for other frameworks must be ignored.

GetCustomEditor asks for one thing only: a PropertyEditorAttribute on the reflected member. If the member carries one, the attribute's EditorAssemblyQualifedName becomes the key into _editorCache and the name from which the editor is created. If the member carries none, no custom editor is found, and the PropertyValueEditor getter falls back to base.PropertyValueEditor.

This makes the editor a property-by-property decision, although it is usually a fact about the value type. A struct that needs its own editor needs it wherever it appears. With the present lines, every property of that struct has to repeat the same attribute, and nothing signals a property where it was left out. CLRPropertyEntry and DependencyPropertyEntry both derive from this class, so the natural place to close the gap is here, once for both.

For the type-level declaration I use System.ComponentModel.EditorAttribute. It may be placed on any target, it names both an editor and the base type that editor belongs to, and the file already works with attributes from that namespace. PropertyEditorAttribute on the type would look more uniform, but I would first have to check whether its usage allows classes and structs. It also would not distinguish our editors from those of other frameworks.

That distinction matters, because EditorAttribute is already widespread. System.Drawing.Color, for example, carries one whose base type is System.Drawing.Design.UITypeEditor, and treating it as ours would try to create an object of the wrong kind. So IsValueEditorAttribute accepts an attribute only when the type name in EditorBaseTypeName equals the full name of PropertyValueEditor. It also skips attributes that have no editor name or no base type name, which the parameterless constructor of EditorAttribute makes possible.

I compare names rather than resolving EditorBaseTypeName with Type.GetType. Resolving it could load an assembly such as System.Drawing merely to find out that the attribute is irrelevant. The name is normally assembly-qualified, so the text before the first comma is the type's full name. PropertyValueEditor is not generic, so its full name has no comma of its own. The cost is that a type with the same full name in another assembly would also match, which I accept.

TypeDescriptor.GetEditor is the obvious shortcut, since it already understands EditorAttribute. However, it creates instances by itself and would bypass _editorCache. An editor named both on a member and on a type would then exist twice. If I only find the name and pass it to the existing creation code, both routes share the same instance whenever the names are equal, and creation behaves the same for both.

Precedence needs care. An attribute on the member must keep deciding on its own, so GetTypeEditorName is consulted only when attribute is null. The condition that guards creation becomes attribute != null || customEditorString != null, not just a test of the string. With the string alone, an attribute whose name is null would quietly count as no attribute, whereas today that null reaches TryGetValue. I prefer to leave that behaviour alone. It also means that a member whose own editor cannot be created does not switch to the type's editor.

The second precedence question is the setter. Today a value assigned to PropertyValueEditor is returned whenever no custom editor is found. If the type's editor simply counted as a custom editor, it would override such an assignment as soon as someone annotated the type. I therefore record the assignment in _editorAssigned, and GetTypeEditorName returns null once it is true. I cannot just test base.PropertyValueEditor for null, because the base class may supply a default of its own, and then the type's editor would never be chosen.

Assigning null also sets _editorAssigned. This is deliberate: the getter then returns whatever the base property yields after a null assignment, which is the result today. It also gives a caller a way to decline the type's editor for one entry. Setting the flag after the base assignment means that a setter which throws leaves the entry's choice as it was.

The type comes from the member in GetMemberValueType. A PropertyInfo gives its PropertyType and a FieldInfo its FieldType. A MethodInfo gives its ReturnType, because an attached property is probably represented by its static getter. Any other member yields null, and the search ends without a result. Nullable.GetUnderlyingType removes the nullable wrapper, since nobody can put an attribute on Nullable itself for one particular struct.

FindTypeEditorName walks from that type through BaseType and reads only the attributes declared directly on each level. I could pass true and let reflection include inherited attributes, but the explicit walk makes it plain that the nearest declaration wins. A derived class can then replace its base class's editor. Interfaces implemented by the type are not searched, because two of them could name different editors with no sensible order between them. An interface that is itself the property type is still checked, as it is the first step of the walk.

The lookup on the type uses plain reflection even when an IPropertyMetadataProvider was injected. GetAttribute delegates a single attribute for a member, while EditorAttribute may occur several times on one type, and taking only one could return the UITypeEditor entry and miss ours. The header comment has to say this. Because the getter calls GetCustomEditor on every read, I keep the name found, or its absence, per entry with _typeEditorSearched. One risk remains: an attribute argument whose type cannot be loaded would throw from this lookup, which sits outside the try, just like the lookup on the member.

Take a struct Gain marked with [Editor(typeof(GainEditor), typeof(PropertyValueEditor))] and a property of type Gain? without a member attribute. Under the present lines attribute is null and the getter returns base.PropertyValueEditor. Under the new lines GetMemberValueType gives Gain, the text before the first comma in the base type name matches, and the getter returns a GainEditor from the shared cache. For a System.Drawing.Color property the base type name starts with System.Drawing.Design.UITypeEditor, nothing matches on Color or its base types, and the result is still base.PropertyValueEditor.

Tests should pin down the order of choice: member attribute over assigned editor, assigned editor over type editor, and type editor over the base. An assignment of null should suppress the type's editor as well. Further cases should cover a nullable struct, a derived class that inherits its base class's editor and one that replaces it, and a type carrying two EditorAttributes of which only one is for PropertyValueEditor. One more should check that the same editor type named on a member and on a type gives the same instance. I would also check whether either derived entry class overrides PropertyValueEditor, because such an override could hide the new default.

@@ -2,8 +2,9 @@
  * Supplies the category, browsability and custom value editor for a property entry by reading
  * attributes of the reflected member. It uses an injected IPropertyMetadataProvider, or plain
  * reflection when none is given. Category and browsable state are computed on first read and kept
- * per instance. Custom editors are created from a type name and kept in one static cache shared by
- * all instances.
+ * per instance. A custom editor is named by the member's PropertyEditorAttribute or, without one, by
+ * an EditorAttribute on the type of the property, which is always read with plain reflection. Custom
+ * editors are created from a type name and kept in one static cache shared by all instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Provides a common category, editable, browsable, display name, and description for from a description provider or attribute lookup.
     /// </summary>
+    /// <remarks>
+    /// The value editor is chosen in this order: the one named by a PropertyEditorAttribute on the member, the one
+    /// assigned to the entry, the one named by an EditorAttribute on the type of the property, the one from base.
+    /// </remarks>
     public abstract class ReflectionPropertyEntryBase : PropertyEntry
     {
         /// <summary>
@@ -30,15 +35,18 @@
         private PropertyValueEditor GetCustomEditor()
         {
             PropertyEditorAttribute attribute = GetAttribute<PropertyEditorAttribute>();
-
-            if (attribute != null)
+            string customEditorString = attribute != null
+                ? attribute.EditorAssemblyQualifedName
+                : GetTypeEditorName();
+
+            // An attribute on the member always decides, whatever the type of the property declares.
+            if (attribute != null || customEditorString != null)
             {
                 PropertyValueEditor editor;
-                // The cache is keyed by the editor's assembly-qualified type name, so all entries
-                // whose attribute names the same type share one editor instance.
-                if (!_editorCache.TryGetValue(attribute.EditorAssemblyQualifedName, out editor))
-                {
-                    string customEditorString = attribute.EditorAssemblyQualifedName;
+                // The cache is keyed by the editor's type name as the attribute gives it, so all
+                // entries whose member or type names the same editor share one instance.
+                if (!_editorCache.TryGetValue(customEditorString, out editor))
+                {
                     try
                     {
                         // If Type.GetType cannot resolve the name, it returns null and
@@ -63,6 +71,38 @@
 
         private readonly IPropertyMetadataProvider _propertyMetadata;
 
+        private string GetTypeEditorName()
+        {
+            // An assigned editor is an explicit choice for this entry and outranks the type's default.
+            if (_editorAssigned)
+            {
+                return null;
+            }
+
+            if (!_typeEditorSearched)
+            {
+                _typeEditorName = FindTypeEditorName();
+                _typeEditorSearched = true;
+            }
+            return _typeEditorName;
+        }
+
+        private string FindTypeEditorName()
+        {
+            // Each level is read without inheritance, so the declaration nearest to the type wins.
+            for (Type type = GetMemberValueType(); type != null; type = type.BaseType)
+            {
+                foreach (EditorAttribute attribute in Attribute.GetCustomAttributes(type, typeof(EditorAttribute), false))
+                {
+                    if (IsValueEditorAttribute(attribute))
+                    {
+                        return attribute.EditorTypeName;
+                    }
+                }
+            }
+            return null;
+        }
+
         private T GetAttribute<T>() where T : Attribute
         {
             // With a provider, the lookup is delegated using the member's ReflectedType. Without
@@ -86,6 +126,18 @@
                        : GetAttribute<EditorBrowsableAttribute>()?.State ?? EditorBrowsableState.Always;
         }
 
+        /// <summary>
+        /// Editor name declared by the type of the property, or null if there is none. Only valid
+        /// once _typeEditorSearched is true.
+        /// </summary>
+        private string _typeEditorName;
+        private bool _typeEditorSearched;
+
+        /// <summary>
+        /// True once PropertyValueEditor has been set on this entry, even if it was set to null.
+        /// </summary>
+        private bool _editorAssigned;
+
         private CategoryAttribute _category;
         private static Dictionary<string, PropertyValueEditor> _editorCache = new Dictionary<string, PropertyValueEditor>();
 
@@ -99,6 +151,32 @@
             }
 
             return cat;
+        }
+
+        private Type GetMemberValueType()
+        {
+            // A method stands for the value it returns, as the static getter of an attached property does.
+            MemberInfo member = MemberInfo;
+            Type type = (member as PropertyInfo)?.PropertyType
+                ?? (member as FieldInfo)?.FieldType
+                ?? (member as MethodInfo)?.ReturnType;
+
+            return type != null ? Nullable.GetUnderlyingType(type) ?? type : null;
+        }
+
+        private static bool IsValueEditorAttribute(EditorAttribute attribute)
+        {
+            string baseTypeName = attribute.EditorBaseTypeName;
+            if (string.IsNullOrEmpty(attribute.EditorTypeName) || baseTypeName == null)
+            {
+                return false;
+            }
+
+            // Names are compared instead of types, so that an editor meant for another framework
+            // does not cause that framework's assembly to be loaded.
+            int comma = baseTypeName.IndexOf(',');
+            string fullName = comma < 0 ? baseTypeName : baseTypeName.Substring(0, comma);
+            return fullName.Trim() == typeof(PropertyValueEditor).FullName;
         }
 
         #region PropertyEntry Overrides
@@ -146,14 +224,19 @@
         }
 
         /// <summary>
-        /// PropertyValueEditor, either custom or from base.
+        /// PropertyValueEditor, either custom for the member or its type, or from base.
         /// </summary>
         public override PropertyValueEditor PropertyValueEditor 
         {
             // GetCustomEditor runs on every read, and the static cache answers after the first
-            // one. A value set here is returned only when no custom editor is found.
+            // one. A value set here replaces the editor declared by the type of the property, but
+            // not one that is found through the member's own attribute.
             get { return GetCustomEditor() ?? base.PropertyValueEditor; } 
-            set { base.PropertyValueEditor = value; } 
+            set
+            {
+                base.PropertyValueEditor = value;
+                _editorAssigned = true;
+            }
         }
 
         #endregion
